A message that is serialized in binary form in one time zone and read in another comes back with the wrong dates. CreationDate is local time, and the reader gets the sender's clock reading as if it were its own, so the moment is off by the difference between the zones. CompletionDate has the same problem when it holds local time. After a round trip both dates should name the moment the sender meant, shown in the reader's local time. Messages read in the sender's zone, unset dates and already saved messages must load as they do today.

The header says that the parameterless constructor sets the local creation time, so CreationDate normally holds a DateTime whose Kind is Local. Within one process that is fine. The class is meant to be serialized, though, and there a local time is only meaningful together with the zone it was taken in, which nothing in the message records.

The cause lies in how the binary formatter treats a DateTime. It writes the raw value, meaning the ticks plus the kind flag, and reads it back without any adjustment. Local means local to whoever holds the value, so a reader in another zone gets the sender's ticks with a flag that now points to the reader's own clock. The text-based serializers usually write an offset and do not have this problem.

Take a sender at UTC+2 that creates a message at 14:00, which is 12:00 UTC. A reader at UTC-5 currently gets 14:00 Local, which for that machine means 19:00 UTC, so the message seems to have been created seven hours later than it was. With the instant carried along, the reader finds that 14:00 Local does not match 12:00 UTC and sets CreationDate to 07:00 Local, which is the right moment on its own clock.

The obvious alternative is to stamp CreationDate in UTC from the start. I decide against it because every caller that displays the date, or subtracts it from a locally taken CompletionDate, would silently be off by the zone offset. DateTime subtraction and comparison ignore Kind, so nothing would warn about it. Keeping the public dates local and fixing only what travels leaves the in-memory behaviour as it is.

Another option is to turn the two dates into properties with hand-written setters over named fields. That is worse for saved data. The binary form stores the backing fields by name, so replacing the automatic properties would rename them, and the dates in existing messages would no longer find their place. Both properties therefore stay automatic, and the extra information goes into two private fields, _creationDateUtc and _completionDateUtc.

Those fields have to be optional. A message saved earlier does not contain them, and the binary formatter refuses to load an object with a missing member unless the field is marked with OptionalField. With the mark, the fields stay null for old data, ToReaderTime returns the stored date untouched, and the message loads exactly as before. The zone of such a message cannot be recovered afterwards, so I do not try to guess it. In the other direction, a reader that does not know the two extra members should ignore them and see the same raw dates it sees now; that is worth checking once if both versions run side by side.

CaptureInstants fills the fields just before writing, and it deliberately leaves CreationDate and CompletionDate alone. Converting the public dates to UTC for the duration of the write would also get the right moment across, but other code could observe the changed value, and a write that fails halfway would leave the message in UTC. Filling private fields has neither risk, and two writes of the same unchanged message store the same values.

Only dates whose Kind is Local need an instant. A UTC value already survives the raw copy, and an Unspecified one makes no claim about a zone, so reinterpreting it would be an invention. This matters most for CompletionDate, which stays DateTime.MinValue until somebody assigns it, and that value is Unspecified. Converted blindly at UTC+2 it would be clamped at the minimum on the way to UTC and come back as two in the morning on the first day of year 1, so any check against DateTime.MinValue would stop recognising an unfinished message. ToInstant returns null there, and the value passes through unchanged.

On the way back, ToReaderTime first asks whether the date as read already names the stored instant, and if so returns it as it stands. In the sender's own zone, 14:00 Local still equals 12:00 UTC and nothing is rewritten. The check also covers a local time that falls into the hour skipped in spring: converting it to UTC and back would move it by an hour, whereas now it keeps the value it was given.

The hooks are also called by serializers other than the binary one, and some of those never store private fields. For them the instants are null after reading and the dates remain what that serializer produced. One trap remains: such a serializer can fill an existing message that has been written before and still holds instants from that write. DiscardInstants clears both fields before reading starts, so a leftover value cannot override a date that has just been read.

Callers do not have to change anything. CreationDate and CompletionDate keep their type, their names and their local meaning. The one visible difference is that a message from another zone now shows the reader's clock time instead of the sender's. Code that printed the sender's wall clock from a received message, if there is any, would notice this, but that value was labelled Local and was therefore wrong. The serialized form grows by two small members.

For tests, a round trip in one zone should return both dates with the same ticks and Kind, and an unassigned CompletionDate should still equal DateTime.MinValue. A UTC and an Unspecified date should also come back unchanged. The actual fix needs two zones, most simply a message written by a process at UTC+2 and read by one at UTC-5, expecting 07:00 for 14:00, plus a CompletionDate five minutes later to show that the interval holds. Finally, a stored message without the new members should be kept as a fixture and must keep loading with its raw dates.

@@ -3,11 +3,13 @@
  * process identifiers, a dictionary of named parts and a list of faults. Every constructor chains
  * to the parameterless one, which sets a fresh Id, empty collections, the local creation time and
  * the fixed Action value; the other two then fill in type, direction, correlation and process ids.
- * Equality and hashing rest on Id alone.
+ * Equality and hashing rest on Id alone. Local dates are serialized together with their UTC
+ * instant, so that a reader in another time zone gets the same moment in its own local time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using SolraDex.AlyCE.UI.Shared.Exceptions;
 
 namespace SolraDex.AlyCE.UI.Shared.Messages
@@ -19,6 +21,19 @@
         /// Default for Action, assigned by every constructor through the parameterless one.
         /// </summary>
         public const string ActionKey = "proteo";
+
+        /// <summary>
+        /// The instant named by a local CreationDate, filled in only for the serialized form.
+        /// Optional, so that messages saved without it still load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? _creationDateUtc;
+
+        /// <summary>
+        /// The same for CompletionDate.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? _completionDateUtc;
 
         public ProteoMessage()
         {
@@ -71,7 +86,8 @@
         public ProteoApplicationType ApplicationType { get; set; }
 
         /// <summary>
-        /// No constructor sets this, so it stays DateTime.MinValue until assigned.
+        /// No constructor sets this, so it stays DateTime.MinValue until assigned. A local value is
+        /// moved to the reader's time zone on deserialization, as for CreationDate.
         /// </summary>
         public DateTime CompletionDate { get; set; }
 
@@ -79,6 +95,10 @@
 
         public string CallerId { get; set; }
         
+        /// <summary>
+        /// Local time by default. After deserialization in another time zone it is the same moment
+        /// in the reader's local time; UTC and unspecified values are passed on unchanged.
+        /// </summary>
         public DateTime CreationDate { get; set; }
 
         public string Description { get; set; }
@@ -201,6 +221,44 @@
             return Id.GetHashCode();
         }
 
+        [OnSerializing]
+        private void CaptureInstants(StreamingContext context)
+        {
+            // The public dates are left alone, so a message reads the same while it is written.
+            _creationDateUtc = ToInstant(CreationDate);
+            _completionDateUtc = ToInstant(CompletionDate);
+        }
+
+        [OnDeserializing]
+        private void DiscardInstants(StreamingContext context)
+        {
+            // Instants left from an earlier write must not override the dates about to be read.
+            _creationDateUtc = null;
+            _completionDateUtc = null;
+        }
+
+        [OnDeserialized]
+        private void RestoreLocalDates(StreamingContext context)
+        {
+            CreationDate = ToReaderTime(CreationDate, _creationDateUtc);
+            CompletionDate = ToReaderTime(CompletionDate, _completionDateUtc);
+        }
+
+        private static DateTime? ToInstant(DateTime date)
+        {
+            // Only local values depend on the time zone of the machine. An unassigned date is
+            // Unspecified and has to stay DateTime.MinValue.
+            if (date.Kind != DateTimeKind.Local) return null;
+            return date.ToUniversalTime();
+        }
+
+        private static DateTime ToReaderTime(DateTime date, DateTime? instant)
+        {
+            // No instant was stored, or the date already names it in this time zone.
+            if (!instant.HasValue || date.ToUniversalTime() == instant.Value) return date;
+            return instant.Value.ToLocalTime();
+        }
+
         public override string ToString()
         {
             return $"Id: {Id}";
